When a check editor fails validation, the user always sees one of two fixed German sentences, and the failure always counts as critical. A form cannot say what a particular box is about, cannot show the message in another language, and cannot merely recommend ticking a box without blocking. Let each form choose the message and the severity separately for the "no undetermined state" check and the "must be ticked" check. Changing either should refresh the displayed error at once. A milder result must never hide a critical one. Forms that set nothing must behave exactly as today.

ThisValidate holds two rules. The first rejects a null value when AllowNullInput is false, and the second, active only when IsOnlyValidIfTrue is set, rejects everything that is not a bool with the value true. Both rules end in the same way: they set IsValid to false, set ErrorType to ErrorType.Critical, and assign a string literal to ErrorContent. The conditions can be steered from outside, but what is reported when they fail cannot.

That hurts most for the second rule. A box that must be ticked usually stands for something specific, such as a consent or a confirmation, and the sentence about "Ja" and the tick symbol says nothing about it. The literal is also German, so an application with a second language has no way to replace it short of attaching its own Validate handler and overwriting the result after this one has run, which depends on handler order.

The fixed severity is the other half. The documentation on IsControlValid says that only a Critical error makes it false, so the control already distinguishes blocking errors from non-blocking ones. But both rules report Critical and nothing else, so that distinction can never come into play through the rules themselves. A form that wants to recommend a tick without refusing to proceed has to leave IsOnlyValidIfTrue off and lose the hint altogether.

I therefore give each rule its own pair of dependency properties: NullInputErrorContent and NullInputErrorType for the null check, NotTrueErrorContent and NotTrueErrorType for the tick check. One shared text and one shared severity would be smaller, but the two failures mean different things, and a form may well want an undetermined state to block while a missing tick only warns. Dependency properties match how IsOnlyValidIfTrue is exposed, and they let the text come from a binding or a resource, which is what localisation needs.

The content properties are typed object rather than string, because they only travel on to ErrorContent and there is no reason to restrict what a form puts there. Their default is null, and null means the standard sentence. I prefer that to registering the German text as the default value, because a binding that delivers null, for instance while a view model is still loading, would otherwise produce an error without any explanation. The two sentences move unchanged into constants, and the fallback happens where the rule fires. An empty string is not null, so it is passed on as given.

The severity properties default to ErrorType.Critical. Together with the null defaults this means that a form which sets none of the four gets the same validity flag, severity and text as now for every value.

The delicate part is the case where both rules fail. Today the tick check simply overwrites the null check, and because both are Critical only the wording changes. Once severities can differ, plain overwriting becomes wrong: a critical null failure could be replaced by a mere warning, and IsControlValid would then report true for a value the form has declared unacceptable. The result must not become milder because a second rule failed as well.

So both rules go through one small helper, ReportFailure, which records the failure unless a Critical one is already there and the new one is not Critical. In every other combination the later rule wins, which keeps the present precedence. I deliberately do not compare ErrorType values by size. The order of the enum members is the library's affair and I should not lean on it, whereas Critical against everything else is exactly the line IsControlValid draws. The helper can trust IsValid as its marker because ThisValidate sets it to true before either rule runs.

Take a null value with AllowNullInput false and IsOnlyValidIfTrue true. Under the present code the result is invalid, Critical, with the sentence that begins "In diesem Feld darf nur". With the new properties untouched the outcome is identical, since both severities are Critical and the second rule still replaces the first. If the form sets NotTrueErrorType to Warning, the null failure is recorded first as Critical, the tick failure is turned away, and the user sees the sentence about "?" while IsControlValid stays false.

Now take the value false with the same settings, NotTrueErrorType at Warning and NotTrueErrorContent set to "Please confirm the delivery address." The present code can only give a Critical error with the standard German sentence, and IsControlValid is false. Afterwards the null rule does not fire, the tick rule reports a Warning with the form's own text, and IsControlValid is true. The result is still marked IsValid = false, so the hint remains an error object as far as the base editor is concerned. Whether the base editor holds the focus on such a result probably depends on its own invalid-value settings, and that should be checked in a form that uses warnings.

The displayed error also has to follow the new properties. IsOnlyValidIfTrue already revalidates through its change callback, so a language switch or a change of severity should do the same. I turn that callback into a shared one, OnValidationRuleChanged, and register it for all five properties. During loading this means several validation runs in whatever order the attributes are applied, but each run reads the current values, so the last one leaves the right state.

Some comments stop being true and need to change along with the code. The file header lists what triggers validation, the IsControlValid summary says that either failure gives false, and the remarks inside ThisValidate call a null value a critical error and say that the second message always replaces the first. I bring each of them in line, because the precedence rule in particular is something a later reader would otherwise have to work out again.

For compatibility, no existing public member changes its name, type or default, and the renamed callback is a private static method. XamCheckEditor derives from a type named CheckEdit and implements IValidateControl. That base cannot be this class, which is sealed, so the members it gets today remain as they are. The visibility condition also stays: a control that is Hidden or Collapsed passes regardless of the configured severities.

A test should first pin the defaults: null, false and true, with IsOnlyValidIfTrue on and off, giving today's severities and texts. After that come the mixed cases: both Critical, where the tick text wins; null Critical with tick Warning, where the null text wins and IsControlValid is false; and null Warning with tick Critical, where the tick text wins. Two more checks are worthwhile: setting a content property back to null restores the standard sentence, and changing a text or severity while an error is showing updates ValidationError without the value being touched.

@@ -4,7 +4,9 @@
  * inner editor in two ways: property-changed callbacks forward them once the template is applied,
  * and OnApplyTemplate copies them over afterwards. Validation runs from the base Validate event
  * and is triggered again when the edit value changes, when the data context changes, when
- * IsOnlyValidIfTrue changes and whenever IsControlValid is read. The export and command members
+ * IsOnlyValidIfTrue or one of the error content and error type properties changes, and whenever
+ * IsControlValid is read. Each of the two checks has its own content and severity, and a failure
+ * that is not Critical never replaces a Critical one. The export and command members
  * read straight from the inner editor, so they depend on the template having been applied.
  */
 namespace Raldero.Components.Editors {
@@ -32,6 +34,16 @@
         /// </summary>
         CheckEditStrategy EditStrategy;
         /// <summary>
+        /// Shown by the null check as long as NullInputErrorContent is null.
+        /// </summary>
+        const string DefaultNullInputErrorContent =
+            "In diesem Feld darf nicht \"?\" stehen. Wählen Sie Ja oder Nein.";
+        /// <summary>
+        /// Shown by the IsOnlyValidIfTrue check as long as NotTrueErrorContent is null.
+        /// </summary>
+        const string DefaultNotTrueErrorContent =
+            "In diesem Feld darf nur \"Ja\" stehen. Wählen Sie das Häkchen-Symbol.";
+        /// <summary>
         /// The three handlers make validation run again after value edits and data context changes,
         /// and on explicit Validate requests.
         /// </summary>
@@ -227,22 +239,75 @@
             get => (bool)this.GetValue(IsContentIndentedProperty);
             set => this.SetValue(IsContentIndentedProperty, value);
             }
+        /// <summary>
+        /// What the user sees when a null value is rejected because AllowNullInput is false. The
+        /// default is null, which stands for the standard text.
+        /// </summary>
+        public static readonly DependencyProperty NullInputErrorContentProperty =
+            DependencyProperty.Register(nameof(NullInputErrorContent),
+                                        typeof(object),
+                                        typeof(CheckEdit),
+                                        new PropertyMetadata(null, OnValidationRuleChanged));
+        public object NullInputErrorContent {
+            get => this.GetValue(NullInputErrorContentProperty);
+            set => this.SetValue(NullInputErrorContentProperty, value);
+            }
+        /// <summary>
+        /// Severity of a rejected null value. The default is Critical; with any other severity the
+        /// error is reported, but IsControlValid stays true.
+        /// </summary>
+        public static readonly DependencyProperty NullInputErrorTypeProperty =
+            DependencyProperty.Register(nameof(NullInputErrorType),
+                                        typeof(ErrorType),
+                                        typeof(CheckEdit),
+                                        new PropertyMetadata(ErrorType.Critical, OnValidationRuleChanged));
+        public ErrorType NullInputErrorType {
+            get => (ErrorType)this.GetValue(NullInputErrorTypeProperty);
+            set => this.SetValue(NullInputErrorTypeProperty, value);
+            }
         public static readonly DependencyProperty IsOnlyValidIfTrueProperty =
             DependencyProperty.Register(nameof(IsOnlyValidIfTrue),
                                         typeof(bool),
                                         typeof(CheckEdit),
-                                        new PropertyMetadata(false, OnIsOnlyValidIfTrueChanged));
+                                        new PropertyMetadata(false, OnValidationRuleChanged));
         public bool IsOnlyValidIfTrue {
             get => (bool)this.GetValue(IsOnlyValidIfTrueProperty);
             set => this.SetValue(IsOnlyValidIfTrueProperty, value);
             }
         /// <summary>
-        /// Revalidates right away, so switching the option on or off shows or clears the error
-        /// without any edit to the value.
-        /// </summary>
-        static void OnIsOnlyValidIfTrueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        /// Shared by IsOnlyValidIfTrue and the error content and error type properties.
+        /// Revalidates right away, so switching the option on or off shows or clears the error, and
+        /// a new text or severity shows up, without any edit to the value.
+        /// </summary>
+        static void OnValidationRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             CheckEdit target = (CheckEdit)d;
             target.DoValidate();
+            }
+        /// <summary>
+        /// What the user sees when IsOnlyValidIfTrue is set and the value is not true. The default
+        /// is null, which stands for the standard text.
+        /// </summary>
+        public static readonly DependencyProperty NotTrueErrorContentProperty =
+            DependencyProperty.Register(nameof(NotTrueErrorContent),
+                                        typeof(object),
+                                        typeof(CheckEdit),
+                                        new PropertyMetadata(null, OnValidationRuleChanged));
+        public object NotTrueErrorContent {
+            get => this.GetValue(NotTrueErrorContentProperty);
+            set => this.SetValue(NotTrueErrorContentProperty, value);
+            }
+        /// <summary>
+        /// Severity of a value rejected by IsOnlyValidIfTrue. The default is Critical; Warning, for
+        /// example, recommends the tick without making IsControlValid false.
+        /// </summary>
+        public static readonly DependencyProperty NotTrueErrorTypeProperty =
+            DependencyProperty.Register(nameof(NotTrueErrorType),
+                                        typeof(ErrorType),
+                                        typeof(CheckEdit),
+                                        new PropertyMetadata(ErrorType.Critical, OnValidationRuleChanged));
+        public ErrorType NotTrueErrorType {
+            get => (ErrorType)this.GetValue(NotTrueErrorTypeProperty);
+            set => this.SetValue(NotTrueErrorTypeProperty, value);
             }
         /// <summary>
         /// The default is Auto.
@@ -259,8 +324,9 @@
         /// <summary>
         /// Reading this property has a side effect: it first runs validation, then inspects the
         /// resulting error. Only a Critical error makes it false. Both checks in ThisValidate
-        /// report Critical, so either failure gives false here, and a control that is not visible
-        /// always gives true.
+        /// report Critical unless NullInputErrorType or NotTrueErrorType says otherwise. A failure
+        /// with any other severity is still reported as an error but gives true here, and a
+        /// control that is not visible always gives true.
         /// </summary>
         public bool IsControlValid {
             get {
@@ -285,27 +351,29 @@
             }
         /// <summary>
         /// Starts from valid and sets the result to invalid only on a failed check. Controls that
-        /// are Hidden or Collapsed therefore always pass, whatever their value.
+        /// are Hidden or Collapsed therefore always pass, whatever their value. The content and
+        /// severity of a failure come from the properties that belong to the failed check.
         /// </summary>
         void ThisValidate(object sender, ValidationEventArgs e) {
             e.IsValid = true;
             if (this.Visibility == Visibility.Visible) {
                 // The first check applies only when null input is not allowed. In that case a null
-                // value, the indeterminate state, is a critical error.
+                // value, the indeterminate state, is an error.
                 if (!AllowNullInput && e.Value == null) {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent = "In diesem Feld darf nicht \"?\" stehen. Wählen Sie Ja oder Nein.";
+                    ReportFailure(e,
+                                  this.NullInputErrorType,
+                                  this.NullInputErrorContent ?? DefaultNullInputErrorContent);
                     }
 
                 // A value passes only when it is a bool that is true: null, false and anything
                 // that is not a bool all fail. The check runs after the null check, so its message
-                // replaces the earlier one. For example, with AllowNullInput false and
-                // IsOnlyValidIfTrue true, a null value ends with this second message.
+                // replaces the earlier one unless that would hide a Critical error behind a milder
+                // one. For example, with AllowNullInput false, IsOnlyValidIfTrue true and both
+                // severities at their default, a null value ends with this second message.
                 if (this.IsOnlyValidIfTrue && (e.Value is not bool val || !val)) {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent = "In diesem Feld darf nur \"Ja\" stehen. Wählen Sie das Häkchen-Symbol.";
+                    ReportFailure(e,
+                                  this.NotTrueErrorType,
+                                  this.NotTrueErrorContent ?? DefaultNotTrueErrorContent);
                     }
                 }
             }
@@ -322,6 +390,19 @@
         /// </summary>
         void ThisDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             this.DoValidate();
+            }
+        /// <summary>
+        /// Records a failed check. A later failure replaces an earlier one, except that a Critical
+        /// failure gives way only to another Critical one. Otherwise a null value that the form
+        /// rejects could end as a warning, and IsControlValid would be true.
+        /// </summary>
+        static void ReportFailure(ValidationEventArgs e, ErrorType errorType, object errorContent) {
+            // ThisValidate starts with IsValid set to true, so false means that an earlier check
+            // has already stored its result in the event arguments.
+            if (!e.IsValid && e.ErrorType == ErrorType.Critical && errorType != ErrorType.Critical) return;
+            e.IsValid = false;
+            e.ErrorType = errorType;
+            e.ErrorContent = errorContent;
             }
         #region IBooleanExportSettings Members
         /// <summary>
